On the Configurable Report Template form, the first procedure of the list is already selected when the form opens. A user who overlooks the box gets a template tied to whichever procedure comes first by name, and the request to choose a procedure never appears. The form should open with no procedure selected and refuse a template until the user picks one. When the procedures cannot be read, or none are set up, the user should be told so, on opening and again when the template is checked, and should be able to carry on without reopening once they are available.

The load handler reads SP_ID and SP_NAME ordered by name and assigns the table to cboProcedure.DataSource. Binding a ComboBox to a table that has rows puts the selection on the first row, and nothing afterwards takes it away. CheckName, however, relies on SelectedValue being null to detect that the user has not chosen. With a filled list that condition never holds, so the message "Choose the procedure of the report." is dead in exactly the case it is meant for.

Take a list with A_SALES (SP_ID 7) and B_STOCK (SP_ID 3). Today the form opens with A_SALES showing and SelectedValue 7. A user who types a name and forgets the box passes the procedure check, and the header probably gets SP_ID 7, although nobody chose it. With the selection cleared after binding, SelectedValue is null, CheckName answers with the existing message, and only picking B_STOCK gives 3. The mistake is a quiet one today, because a template on the wrong procedure looks perfectly valid until someone runs the report.

The check itself is right, so I want to make its assumption true and leave its condition alone. The alternative is a "please choose" row at the top of the table, but that row needs an SP_ID of its own. A DBNull or a 0 there is not null, so the check would have to learn about it, and so would anything else that converts the selected value to a number. Setting SelectedIndex to -1 after binding keeps the list made of real procedures only.

There is one WinForms trap in that. With FormattingEnabled off, which is the default for a ComboBox built in code, a data-bound list tries to push the -1 into its currency manager, which does not accept it as a position, and clearing the selection is known to be unreliable there. With FormattingEnabled on, the control skips that step and keeps -1. So I switch it on in the initializer. The display member is a plain name, so I expect the items to look the same.

The same check is also misleading when the list is empty. If GetData does not return 1, the handler shows the error and stops, the box stays unbound, and CheckName then asks the user to choose from nothing. An empty SPR_SP_DETAILS ends the same way, without even a message on opening. Since the point is that the user makes a real choice, the form has to say when no choice is possible.

I therefore move the reading into LoadProcedures, which returns an error text or an empty string, the convention CheckName already follows. The load handler shows that text in the same warning box as before. CheckName calls the method again while DataSource is still null, so a failed read or a list that was empty at opening can recover without closing the form. After a successful second read nothing is selected, so the user still gets the request to choose and finds the list filled. Once the list is bound, CheckName does not read it again, so a choice already made is not lost.

One detail matters here: an empty string from CheckName means acceptance. If GetData failed without filling sErr, passing that through would count as a successful read and leave the user asked to choose from an empty list, so LoadProcedures supplies its own text in that case. A table without rows also returns a text and stays unbound, which is what allows the later retry.

The constructor keeps its signature, so the template list form that opens this one with ref oTools is unaffected. Tests should pin down that SelectedValue is null after loading two procedures, that CheckName then returns the existing message, that a picked procedure gets through to the name query, and that a failed first read followed by a good one ends in the request to choose with both names in the list. An empty table should give the text about no procedure being set up, both on opening and from CheckName.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Sets up a new template of the stored-procedure based reports: SPR_RPT_TEMPLATE_HDR (name, procedure,
     /// template file, whether rows are inserted) and its SPR_RPT_TEMPLATE_DTLS rows. Template names are unique.
+    /// The procedure is always the user's own choice: none is selected when the form opens.
     /// </summary>
     public class frmConfigurableReportTemplateMapping : frmTemplateMapping
     {
@@ -21,7 +22,8 @@
                 new[] { "Field Name", "Field Title", "Sheet", "Target Cell", "Details Section" })
         {
             Label lblProcedure = new Label { Text = "Procedure", Location = new Point(0, 6), AutoSize = true };
-            cboProcedure = new ComboBox { Name = "cboProcedure", Location = new Point(102, 3), Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
+            // FormattingEnabled lets the bound list keep an empty selection (SelectedIndex = -1).
+            cboProcedure = new ComboBox { Name = "cboProcedure", Location = new Point(102, 3), Width = 260, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
             chkInsertNewRow = new CheckBox { Name = "chkInsertNewRow", Text = "Insert a new row per record", Location = new Point(372, 5), AutoSize = true };
             pnlExtra.Controls.AddRange(new Control[] { lblProcedure, cboProcedure, chkInsertNewRow });
             Load += frmConfigurableReportTemplateMapping_Load;
@@ -29,16 +31,29 @@
 
         private void frmConfigurableReportTemplateMapping_Load(object sender, EventArgs e)
         {
+            string sErr = LoadProcedures();
+            if (sErr.Length > 0)
+                MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Fills the procedure list and leaves it without a selection. Returns the error text, or an empty
+        /// string; after an error the list has no data source.
+        /// </summary>
+        private string LoadProcedures()
+        {
             DataSet oDs = new DataSet();
             string sErr = string.Empty;
             if (oTools.GetData(oTools.Native, new[] { "*,SELECT SP_ID, SP_NAME FROM SPR_SP_DETAILS ORDER BY SP_NAME" }, ref oDs, ref sErr) != 1)
-            {
-                MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+                return string.IsNullOrEmpty(sErr) ? "The procedures of the reports could not be read." : sErr;
+            if (oDs.Tables[0].Rows.Count == 0)
+                return "No procedure is set up for the reports.";
             cboProcedure.DisplayMember = "SP_NAME";
             cboProcedure.ValueMember = "SP_ID";
             cboProcedure.DataSource = oDs.Tables[0];
+            // Binding selects the first row; the user has to choose.
+            cboProcedure.SelectedIndex = -1;
+            return string.Empty;
         }
 
         protected override Shared.NucleusEnumerators.Document.DocumentType FileType
@@ -48,6 +63,13 @@
 
         protected override string CheckName(string sName)
         {
+            if (cboProcedure.DataSource == null)
+            {
+                // The list could not be filled so far; try again before asking for a choice.
+                string sLoadErr = LoadProcedures();
+                if (sLoadErr.Length > 0)
+                    return sLoadErr;
+            }
             if (cboProcedure.SelectedValue == null)
                 return "Choose the procedure of the report.";
             DataSet oDs = new DataSet();
